The find helper panel does not honour infinity visions. When the player owns them, the panel shows the infinity icon, but a click still spends a stored helper. If the stored count is zero, the click opens the pause action instead of starting a helper. The film icon can also pulse next to the infinity icon. Its fade loop keeps running after the icon is hidden or the panel is destroyed.

Each state should look and act consistently:
- With helpers left, a click spends one.
- With none left, a click pauses.
- With infinity visions, a click always starts a helper for free.

Today the panel reads two things from PlayerInfo: the FindHelpers count and the InfinityVisions flag. The flag is only used for drawing. RefreshInfo turns infinityIcon on and hides findText when the flag is set. The click handler never looks at it. FindButtonClick reads FindHelpers, and if it is exactly zero it calls menuGame.PauseButtonClick(). Otherwise it decrements the count, writes it back, redraws with RefreshInfo(false), starts the helper, locks the button and plays the sound.

For a player who owns infinity visions, this is plainly wrong.

- With infinity visions and a stored count of 0, the button shows the infinity icon but a click lands on the pause action. The helper the icon promises never starts.
- With infinity visions and a stored count of 5, the click starts a helper but quietly lowers the count to 4. The player does not see this because findText is hidden, yet it spends a resource that infinity should make unnecessary.

The film icon has the same blind spot. On show, RefreshInfo sets the film icon active when the count is zero, regardless of the flag. An infinity owner with zero stored helpers therefore sees the pulsing film icon on top of the infinity icon. The film icon stands for the out-of-helpers path, which does not apply to them.

The pulse itself is also managed loosely. RefreshInfo always deactivates the film icon right after writing the count. It only kills earlier tweens inside the branch that shows it again, so after RefreshInfo(false) the yoyo loop keeps fading a hidden graphic. OnDestroy only clears the two cached references, so nothing stops a loop that targets a graphic about to be destroyed. Since the film icon is part of what this panel shows for the empty state, I treat its lifecycle as part of the same fix rather than a separate chore.

The root cause is that the panel has no single notion of which state it is in. The click handler and the drawing code each derive it from raw fields, and only one of them considers the flag. I want one place that decides between three states, and both the click and the redraw should ask it:

- helpers available,
- empty,
- infinity.

I model this with a small private enum and a method that returns the current state. Infinity takes precedence: if InfinityVisions is set, the state is Infinity whatever the count. Otherwise a count of exactly zero is Empty and anything else is Available. I deliberately keep the original `== 0` comparison rather than switching to `<= 0`. That way a non-infinity player gets exactly the same branch as today for every stored value.

I considered adding `&& !isInfinity` checks at the two existing sites instead. That would fix the visible symptoms. But it leaves the rule duplicated, and the click path and the redraw would have to stay in step by hand, which is what went wrong already. The enum costs a few lines and keeps the rule in one method. Both the enum and the method are private, so nothing outside the panel needs to know about it. The public surface stays exactly as it is: the fields GameScene assigns, and RefreshInfo(bool), which MenuGame calls with both false and true.

The click handler becomes a switch on that state.

- Empty still calls menuGame.PauseButtonClick() and returns, without redrawing, locking or playing the sound, exactly as today.
- Available decrements the stored count by one and writes it back, as today.
- Infinity leaves the stored count untouched.

Both of the last two then fall through to the shared tail: RefreshInfo(false), menuGame.StartFindHelper(), EnableButtons(false), and the stop-then-play of the click sound. Keeping that order matters. The redraw happens before the helper starts, and the button stays locked until a later RefreshInfo(true), which is how MenuGame unlocks it. An infinity click therefore locks the button for the duration of the helper just like a paid one, so it cannot be spammed.

RefreshInfo keeps its outline. It writes the count through Utils.GetNumber with the same width of 12, toggles infinityIcon and findText from the flag, and on show calls EnableButtons(true). The film icon handling moves into a private helper that always kills tweens on the graphic first, then sets the icon active or not, and when showing it resets alpha to 1 and starts the same one-second yoyo fade to 0.5.

- On show, the helper is asked to show the icon only in the Empty state.
- When not showing, it is asked to hide it, which now also stops the loop.

The visible result for non-infinity players is unchanged: the icon is hidden after RefreshInfo(false) and pulses after RefreshInfo(true) with zero helpers. The difference is that a hidden icon no longer has a live loop behind it. OnDestroy also kills tweens on the film icon before clearing the references.

One detail in the reordering: the original deactivated the film icon and then reactivated it in the same call on show. Killing the tween before touching the active flag gives the same end state and avoids relying on an inactive-then-active toggle. Alpha is reset to 1 on every show, so an icon that was hidden half-faded comes back at full opacity, as it does today.

Worked examples:

- No infinity, FindHelpers 3. Today a click writes 2, redraws, starts the helper and locks. After the change the state is Available, so the same happens: 2 is written and the rest of the tail is identical.
- No infinity, FindHelpers 0. Today and after, the click goes to the pause action and nothing else happens.
- Infinity, FindHelpers 0. Today the click goes to pause. After, the state is Infinity: the count stays 0, the panel redraws, StartFindHelper runs, the button locks and the sound plays. On the next RefreshInfo(true), today the film icon pulses beside the infinity icon; after, the film icon stays hidden and no tween is running on it.
- Infinity, FindHelpers 5. The click today stores 4; after, it stores 5.

Things a caller would notice, all confined to infinity owners and the film icon:

- Infinity clicks no longer spend helpers and never route to pause.
- The film icon never appears while infinity is owned.
- Hiding the film icon stops its fade, and destroying the panel stops its fade too.

Nothing else should change:

- The lock-until-RefreshInfo(true) contract stays as is.
- disabledColor and the magenta enabled tint in EnableButtons stay as they are.
- The stored count format is untouched: it is still an int written through the same FindHelpers property, only written less often.

I also need to correct the header comment. It currently says a successful click lowers the stored count, and the comment in RefreshInfo ties the film icon only to the count. Neither is true any more. The comment beside the old decrement moves into the Available case, and the film icon comment moves into the new helper.

Tests should pin down these cases:

- With infinity and zero helpers, a click calls StartFindHelper and not PauseButtonClick, and leaves FindHelpers at 0.
- With infinity and a positive count, the count is unchanged after a click.
- Without infinity, the 3-to-2 decrement and the zero-to-pause routing behave as before.
- After RefreshInfo(true) with infinity and zero helpers, the film icon is inactive.
- After RefreshInfo(true) then RefreshInfo(false) with no infinity and zero helpers, DOTween reports no tweens playing for the film icon.
- Destroying the panel leaves no tween targeting the film icon.

@@ -1,8 +1,11 @@
 /*
  * Shows how many find helpers the player has and spends one when its button is pressed; when none
- * are left, the click goes to the game menu's pause action instead. Awake wires the button.
- * RefreshInfo redraws the count and the infinity and film icons from PlayerInfo. EnableButtons
- * switches the button and its icon tint together. A successful click lowers the stored count,
+ * are left, the click goes to the game menu's pause action instead. While infinity visions are
+ * owned, a click starts a helper without spending one and never goes to the pause action. Awake
+ * wires the button. RefreshInfo redraws the count and the infinity and film icons from PlayerInfo;
+ * the film icon pulses only on show, with no helpers left and no infinity visions, and its fade
+ * loop is stopped whenever it is hidden. EnableButtons switches the button and its icon tint
+ * together. A successful click lowers the stored count (unless infinity visions are owned),
  * redraws, starts the helper on MenuGame and locks the button until a later RefreshInfo(true)
  * unlocks it.
  */
@@ -35,6 +38,19 @@
     /// </summary>
     private Color disabledColor = new Color(200 / 255f, 0, 200 / 255f, .5f);
 
+    /// <summary>
+    /// What the find button offers right now, derived from PlayerInfo.
+    /// </summary>
+    private enum FindState
+    {
+      /// <summary>At least one helper is stored; a click spends one.</summary>
+      Available,
+      /// <summary>No helpers are stored; a click goes to the pause action.</summary>
+      Empty,
+      /// <summary>Infinity visions are owned; a click starts a helper without spending one.</summary>
+      Infinity
+    }
+
     MainToolbox MainToolbox
     {
       get
@@ -46,6 +62,19 @@
         }
         return mainToolbox;
       }
+    }
+
+    /// <summary>
+    /// Infinity visions take precedence over the stored count; otherwise a count of exactly zero
+    /// means the player is out of helpers.
+    /// </summary>
+    FindState GetFindState()
+    {
+      if (MainToolbox.PlayerInfo.InfinityVisions)
+      {
+        return FindState.Infinity;
+      }
+      return MainToolbox.PlayerInfo.FindHelpers == 0 ? FindState.Empty : FindState.Available;
     }
 
     #region Monobehaviour
@@ -70,26 +99,31 @@
 
     void FindButtonClick()
     {
-      var findHelpers = MainToolbox.PlayerInfo.FindHelpers;
-      if (findHelpers == 0)
+      switch (GetFindState())
       {
-        menuGame.PauseButtonClick();
+        case FindState.Empty:
+          menuGame.PauseButtonClick();
+          return;
+
+        case FindState.Available:
+          // With 3 helpers the stored count becomes 2.
+          MainToolbox.PlayerInfo.FindHelpers = MainToolbox.PlayerInfo.FindHelpers - 1;
+          break;
+
+        case FindState.Infinity:
+          // Infinity visions start a helper without touching the stored count.
+          break;
       }
-      else
-      {
-        // With 3 helpers the stored count becomes 2; passing false redraws the text without
-        // unlocking the button or showing the film icon.
-        findHelpers--;
-        MainToolbox.PlayerInfo.FindHelpers = findHelpers;
-        RefreshInfo(false);
-        menuGame.StartFindHelper();
 
-        EnableButtons(false);
+      // Passing false redraws the text without unlocking the button or showing the film icon.
+      RefreshInfo(false);
+      menuGame.StartFindHelper();
 
-        // Stop first so a repeated click restarts the sound from its beginning.
-        audioSource.Stop();
-        audioSource.Play();
-      }
+      EnableButtons(false);
+
+      // Stop first so a repeated click restarts the sound from its beginning.
+      audioSource.Stop();
+      audioSource.Play();
     }
 
     #endregion Main Buttons
@@ -103,12 +137,10 @@
 
     public void RefreshInfo(bool onShow)
     {
-      var findHelpers = MainToolbox.PlayerInfo.FindHelpers;
-      findText.text = Utils.GetNumber(findHelpers, 12);
+      var state = GetFindState();
+      findText.text = Utils.GetNumber(MainToolbox.PlayerInfo.FindHelpers, 12);
 
-      filmIcon.gameObject.SetActive(false);
-
-      var isInfinity = MainToolbox.PlayerInfo.InfinityVisions;
+      var isInfinity = state == FindState.Infinity;
       infinityIcon.SetActive(isInfinity);
       findText.gameObject.SetActive(!isInfinity);
 
@@ -116,21 +148,32 @@
       {
         EnableButtons(true);
 
-        // The film icon appears only when the count is zero.
-        filmIcon.gameObject.SetActive(findHelpers == 0);
-        if (filmIcon.gameObject.activeSelf)
-        {
-          filmIcon.SetAlpha(1);
-          // Kills earlier tweens on this graphic so repeated shows do not stack fade loops; the
-          // new loop fades from 1 to 0.5 and back every second, forever.
-          DOTween.Kill(filmIcon);
-          filmIcon.DOFade(0.5f, 1f).SetLoops(-1, LoopType.Yoyo);
-        }
+        // The film icon appears only when the count is zero and infinity visions are not owned.
+        ShowFilmIcon(state == FindState.Empty);
+      }
+      else
+      {
+        ShowFilmIcon(false);
+      }
+    }
+
+    void ShowFilmIcon(bool show)
+    {
+      // Kills earlier tweens on this graphic so repeated shows do not stack fade loops and a
+      // hidden icon does not keep fading in the background.
+      DOTween.Kill(filmIcon);
+      filmIcon.gameObject.SetActive(show);
+      if (show)
+      {
+        filmIcon.SetAlpha(1);
+        // The loop fades from 1 to 0.5 and back every second, forever.
+        filmIcon.DOFade(0.5f, 1f).SetLoops(-1, LoopType.Yoyo);
       }
     }
 
     private void OnDestroy()
     {
+      DOTween.Kill(filmIcon);
       mainToolbox = null;
       audioSource = null;
     }
